The enum editor tells values apart only by their display name. When two different values of an enum carry the same display name, the combo box lists two identical entries, and picking the second one silently stores the first. An outside change from one such value to the other also goes unnoticed, because the shown text is the same. Each different value should be recognisable in the list, be stored as picked, and be noticed when it changes from outside. Enums without such a clash must look and behave as they do today.

The combo box here works purely on text. It is filled with one string per named enum value, its selection is set with a string, and when the user picks something the handler only has `combo.Selected.ToString()` to work from. That text has to be turned back into a field name before it can be written to the bound property, so the whole editor depends on the text identifying exactly one value.

Nothing guarantees that today. `ConvertToEnumString` walks the fields in order and returns the first one whose friendly name equals the selected text. Its own comment says that the first field wins when two share a display name. For a lookup that feeds `DataBinding.SetProperty`, that means a wrong value is stored without any sign of it.

Take an enum with `Page` = 0, `Width` = 1 and `Height` = 2, where the last two both resolve to the display name "Fit" and the first to "Page". The present list reads Page, Fit, Fit. If the user picks the third entry, the handler receives "Fit", the reverse lookup stops at `Width`, and `Width` is what goes into the property. There is no way to reach `Height` from this editor at all.

The same collapse hurts in the other direction. `ExternalUpdate` compares the text of the current value with `combo.Selected` and returns true only if they differ. When something else moves the property from `Width` to `Height`, both sides of that comparison are "Fit", so the method returns false. The user cannot see the difference either, since both values are drawn with the same word.

The cleanest repair in principle would be to select by position and never translate text back. I do not want to rest on that, because the only combo members this code uses to handle the entries and the selection are adding a string, reading and setting `Selected`, and the change event. Whether the combo offers an index would have to be checked, and even then two identical entries would still leave the user guessing. Making the text itself unambiguous solves both the storage and the readability problem.

So I want one small table per enum type that holds the field names, their display names and their values in field order, and that answers three questions: which label stands at a position, which label belongs to a name, and which name belongs to a label. `EnumLabels` is that table and `BuildLabels` fills it. Listing, selecting, comparing and storing all go through it, so the two directions cannot drift apart.

The label is the display name unless a different value has the same one; then the field name follows in parentheses. With the example above the list becomes Page, Fit (Width), Fit (Height). Picking the third entry gives "Fit (Height)", `NameOf` finds it at the third position only, and `Height` is written. An outside move from `Width` to `Height` now compares "Fit (Width)" with "Fit (Height)", updates the selection and returns true.

I qualify both clashing entries and not just the second. Leaving the first as a bare "Fit" next to "Fit (Height)" would look like a general choice beside a special one, which is misleading. The field name is not a translated text, but it is always there and always distinct within the enum, and it appears only where the display names have already failed to separate the values.

Aliases need some care. An enum may give one number two names, say `Grey` and `Gray`, both displayed as "Gray". Those two entries are the same value, so picking either stores the right thing today, and there is no reason to decorate them. That is why `IsAmbiguous` compares the field values as well as the display names. If a third name with another value also displays as "Gray", all three get their field names, which is right because the word no longer identifies one value.

A qualified label could in theory equal the plain display name of some other field, for instance if a third field is literally displayed as "Fit (Width)". The loop in `LabelAt` appends the field name again until the result is not among the display names. That makes qualified labels distinct from every plain one, and two qualified labels always end in different field names, so they cannot meet each other. The loop ends because the text grows while the set of display names is finite.

Some results have to stay put. A value whose `ToString` matches no field, such as a combination of flags, gets an empty string from the friendly name lookup now, and `LabelOf` returns an empty string too. `NameOf` likewise gives an empty string for a text it does not know, as the old reverse lookup does, so the handler passes on the same thing as before. The `NotifyChange` call at its end is not touched.

The special-name field that holds the underlying number is skipped when the list is filled today, but the reverse lookup runs over it as well. `BuildLabels` leaves it out once for every use. This is also needed for correctness: that field is an instance field, so reading it with `GetValue(null)` would fail, whereas the named values are static and can be read that way.

I build the table afresh on each use and do not keep it in a field. The friendly names probably depend on the current data context and on resources, and a stored table would need its own rule for when it goes stale. The lookups are quadratic in the number of names, or a little worse, but enums are short and this runs on user actions and context changes. A factory refers to this editor by type, and neither its constructor nor any public signature changes, so nothing there has to follow.

A test should use an enum with two different values under one display name and check that the list shows both labels, that selecting each one stores that value, and that an outside change between them makes `ExternalUpdate` return true. A second enum without clashes should show its plain display names in the same order as now. A third should cover aliases with a shared display name staying undecorated, and a fourth the awkward case where a display name already looks like a qualified label.

@@ -2,6 +2,7 @@
 using CalsaVel.RaldaVo.TextGen.CoreGraphics;
 using System;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.Layout;
+using System.Collections.Generic;
 using System.Reflection;
 using CalsaVel.RaldaVo.TextGen.CoreGraphics.NodeLibrary;
 using CalsaVel.RaldaVo.TextGen.CorePrimitives;
@@ -12,6 +13,8 @@
 	/// <summary>
 	/// An Editor widget used for editing enum values. The widget places a combo box
 	/// in the "client" canvas of its skin, listing the display names of the enum values.
+	/// Where different values share a display name, each is followed by its field name
+	/// in parentheses.
 	/// </summary>
 	public class EnumEditor : Editor
 	{
@@ -72,17 +75,88 @@
 			return string.Empty;
 		}
 
-		private string ConvertToEnumString(Type type, string friendlyName)
-		{
+		/// <summary>
+		/// The named values of an enum type in field order, each with the label that
+		/// stands for it in the combo box. A label never stands for two different values.
+		/// </summary>
+		private class EnumLabels
+		{
+			private List<string> names = new List<string>();
+			private List<string> displayNames = new List<string>();
+			private List<object> values = new List<object>();
+
+			public int Count
+			{
+				get { return names.Count; }
+			}
+
+			public void Add(string name, string displayName, object value)
+			{
+				names.Add(name);
+				displayNames.Add(displayName);
+				values.Add(value);
+			}
+
+			public string LabelAt(int index)
+			{
+				string label = displayNames[index];
+				if (IsAmbiguous(index))
+				{
+					// Repeated only if the result happens to be the display name of
+					// another field.
+					do
+					{
+						label = label+" ("+names[index]+")";
+					}
+					while (displayNames.Contains(label));
+				}
+				return label;
+			}
+
+			// Two names for the same value may share a display name, as picking either one
+			// stores the same thing.
+			private bool IsAmbiguous(int index)
+			{
+				for (int i=0; i<names.Count; i++)
+				{
+					if ((displayNames[i]==displayNames[index])&&(!values[i].Equals(values[index])))
+						return true;
+				}
+				return false;
+			}
+
+			/// <returns>The label, or an empty string if no field has the name.</returns>
+			public string LabelOf(string name)
+			{
+				int index = names.IndexOf(name);
+				return (index<0)?string.Empty:LabelAt(index);
+			}
+
+			/// <returns>The field name, or an empty string if no field has the label.</returns>
+			public string NameOf(string label)
+			{
+				for (int i=0; i<names.Count; i++)
+				{
+					if (LabelAt(i)==label)
+						return names[i];
+				}
+				return string.Empty;
+			}
+		}
+
+		private EnumLabels BuildLabels(Type type)
+		{
+			EnumLabels labels = new EnumLabels();
 			FieldInfo[] fields = type.GetFields();
 			foreach (FieldInfo field in fields)
 			{
-				// Reverse lookup by display name. If two fields share a display name the first one
-				// in field order wins, and no match yields an empty string.
-				if (GetFriendlyName(type,field.Name)==friendlyName)
-					return field.Name;
-			}
-			return string.Empty;
+				// Enum types carry a special-name instance field holding the underlying
+				// value; GetFields also returns it, so it is skipped to keep only the
+				// named values.
+				if (field.IsSpecialName==false)
+					labels.Add(field.Name,GetFriendlyName(type,field.Name),field.GetValue(null));
+			}
+			return labels;
 		}
 
 		/// <remarks>
@@ -100,6 +174,7 @@
 				Type type = obj.GetType();
 				if (type.IsEnum)
 				{
+					EnumLabels labels = BuildLabels(type);
 					CanvasNode canvas = (CanvasNode)Skin.FindChildById("client");
 					// On a type change the old combo is removed so the list is rebuilt from the
 					// new enum's fields below.
@@ -112,16 +187,9 @@
 
 					    combo.Visible=true;
 
-						FieldInfo[] fields = type.GetFields();
-						foreach (FieldInfo field in fields)
+						for (int i=0; i<labels.Count; i++)
 						{
-							// Enum types carry a special-name instance field holding the
-							// underlying value; GetFields also returns it, so it is skipped to
-							// keep only the named values in the list.
-							if (field.IsSpecialName==false)
-							{
-								combo.Add(GetFriendlyName(type,field.Name));
-							}
+							combo.Add(labels.LabelAt(i));
 						}
 
 						combo.Box.ContentRectangle = new LayoutRectangle(LayoutRectangle.Preset.StretchAll);
@@ -131,11 +199,11 @@
 						// Set before adding so the new combo shows the current value from the
 						// start. The assignment after the block covers a combo that already
 						// existed.
-						combo.Selected = GetFriendlyName(type,obj.ToString());
+						combo.Selected = labels.LabelOf(obj.ToString());
 						canvas.Add(combo);
 					}
 					combo.ReadProtect = ReadProtect;
-					combo.Selected = GetFriendlyName(type,obj.ToString());
+					combo.Selected = labels.LabelOf(obj.ToString());
 				}
 			}
 		}
@@ -154,7 +222,7 @@
 				object obj = this.AttachedProperty;
 				Combo combo = (Combo)Skin.FindChildById("combo");
 
-				string value = GetFriendlyName(obj.GetType(),obj.ToString());
+				string value = BuildLabels(obj.GetType()).LabelOf(obj.ToString());
 				if ((string)combo.Selected!=value)
 				{
 					combo.Selected = value;
@@ -175,7 +243,8 @@
 				Combo combo = (Combo)editor;
 
 				object obj = DataBinding.GetProperty(attvalue, Binding);
-				DataBinding.SetProperty(attvalue,Binding, ConvertToEnumString(obj.GetType(),combo.Selected.ToString()),out changed);
+				string name = BuildLabels(obj.GetType()).NameOf(combo.Selected.ToString());
+				DataBinding.SetProperty(attvalue,Binding,name,out changed);
 			}
 
 			// Raised even when nothing was bound, with changed left false.
